The manager keeps the last tower choice in OldTowerList across InitData calls, but it offers no way to bring that choice back. The chosen list starts empty each time, so a player who wants the same towers has to pick them again one by one, or each screen has to work out for itself what still fits. Let a caller see which of the old towers still fit the current selection, and put them back in one step. Required towers, towers already chosen, the scene's MaxTower and the caller's own set of usable towers must be respected. Existing calls keep behaving as they do today.

InitData replaces SelectTowerList with a fresh list on every call, while OldTowerList is only created when it is null. The comment there says that this is deliberate: the old list is meant to survive. SetSelectTowerList copies a list into it element by element. So the class takes care to remember the last choice, yet it has no operation that turns the memory back into a selection.

Any screen that wants to offer the same towers again has to read the public OldTowerList and add its entries itself. It may well be that some screen does this already, and that should be checked before it is switched over. Either way the rules for a correct restore depend on the two lists and on MaxTower, and this class owns all three, so the operation belongs here.

The naive version is to walk OldTowerList and call AddSelectTower for each entry. That goes wrong in two ways. The add method only keeps its own list free of duplicates, so an old tower that is now required would land in the chosen list as well. Required and chosen towers are separate lists whose combined count is compared with MaxTower, so that one tower would use up two slots. The naive loop also never stops at MaxTower, so a long old list would push the selection past the limit.

I therefore want a small query, HasTower, that says whether a tower is in either list, and the restore skips whatever it reports. It sits between the add and remove methods for the chosen list, because it asks about the same state. It changes nothing, and RemoveSelectTower, which the tower item code calls when a tower is dropped, is left as it is.

The limit needs one more thing. While I collect candidates they are not in SelectTowerList yet, so the question is whether there is room after counting a few pending towers. isSelectedOver already holds the rule for zero pending ones: a combined count below MaxTower means not full. I move that comparison into a private HasFreeSlot that takes the pending count, and isSelectedOver becomes its negation with zero. The answers are the same: with MaxTower 5, a count of 4 still gives false and 5 or more still gives true, as the comment beside it says. Writing a second comparison inside the restore would leave two versions of the rule to drift apart.

I split the restore itself into two public methods. GetRestoreTowerList works out which old towers fit and touches nothing, so a screen can preview them or hide a button when the result is empty. RestoreOldTower asks for that list, adds each entry through AddSelectTower and returns what it added, so that the caller can mark exactly those items. Collecting first also means that OldTowerList is never read while the selection is growing, which matters because these are public fields that somebody could point at the same list.

This class cannot judge whether a tower is available to the player right now. The old list may come from a different level, and a tower in it may not be on offer in the current one. Rather than guess, I let the caller pass the usable towers, with null meaning that there is no such restriction. Null is already an accepted input for SetSelectTowerList, so the convention does not look out of place.

Take MaxTower 5, required towers 1 and 2, nothing chosen, and an old list of 3, 4, 2, 5, 6. Today the chosen list simply stays empty after InitData, the combined count is 2 once the required towers are set, and the old list has no effect on either. With the new call and a null usable list, 3 and 4 are taken, 2 is skipped because it is required, and 5 is taken. The pending count is then 3, the total is 5, and the loop stops before 6. The result is 3, 4, 5, and isSelectedOver turns true.

Now let the player have already picked 7, and let the usable towers be 4, 5 and 6. The count starts at 3. Tower 3 is not usable, 4 goes in, 2 is required, 5 goes in, and the selection is full again. The chosen list becomes 7, 4, 5. I top up rather than replace, because wiping a pick that the player has just made would be a surprise, and a caller that wants a clean start can remove the chosen towers first.

I considered restoring automatically inside InitData. It would change what every existing caller gets, since the chosen list is fresh after that call today. It would also run too early: the required list is only just created there and still empty, so the skip for required towers could not work. For the same reason the doc comment on RestoreOldTower asks for the required towers to be set first. SetMustTowerList swaps in whatever list it is handed, and a restore done before it could not have known about those towers.

The failure settlement screen calls SetSelectTowerList with null, which empties OldTowerList. After that the restore has nothing to walk and returns an empty list, which fits the apparent intent of forgetting the choice. I spell this out in the comment on that method, and the class header and the InitData comment gain a mention of the restore, so that the purpose of the surviving list is clear.

A test should pin down both examples above with their order, that the preview leaves SelectTowerList untouched, and that a second restore straight after the first returns an empty list. It should also cover a selection that is already full, an old list that holds the same tower twice, and a usable list with no entries, which must restore nothing and must not be treated like null. Finally it should check isSelectedOver just below, at and above MaxTower, since its body now goes through the shared rule.

@@ -4,7 +4,8 @@
  * loads the progress and scene data that the getters read. Required and chosen towers sit in
  * separate lists, each kept free of duplicates by its add method. Their combined count is compared
  * with the scene's MaxTower, and GetSelectTowerList merges them into one list. SetSelectTowerList
- * copies a given list into OldTowerList.
+ * copies a given list into OldTowerList, and RestoreOldTower puts the towers of that list that
+ * still fit back into the chosen list; GetRestoreTowerList shows them without choosing them.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         MustTowerList = new List<int>();
         SelectTowerList = new List<int>();
         // OldTowerList survives repeated InitData calls, unlike the other two lists, which are
-        // replaced.
+        // replaced. RestoreOldTower relies on that to bring the last choice back.
         if (OldTowerList == null)
         {
             OldTowerList = new List<int>();
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Copies the elements instead of keeping the reference, so later changes to the caller's list
-    /// do not reach OldTowerList; null input leaves it empty.
+    /// do not reach OldTowerList; null input leaves it empty, and RestoreOldTower then adds
+    /// nothing.
     /// </summary>
     public void SetSelectTowerList(List<int> list)
     {
@@ -67,6 +69,52 @@
                 OldTowerList.Add(list[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the towers of OldTowerList that still fit, in their old order.
+    /// Towers already required or chosen are skipped, and so are towers missing from usableList;
+    /// a null usableList means every tower is usable. The stored lists are not changed.
+    /// </summary>
+    public List<int> GetRestoreTowerList(List<int> usableList)
+    {
+        List<int> list = new List<int>();
+
+        for (int i = 0; i < OldTowerList.Count; i++)
+        {
+            // The towers collected so far are not chosen yet, but they will each take a slot.
+            if (!HasFreeSlot(list.Count))
+            {
+                break;
+            }
+            int num = OldTowerList[i];
+            if (HasTower(num) || list.Contains(num))
+            {
+                continue;
+            }
+            if (usableList != null && !usableList.Contains(num))
+            {
+                continue;
+            }
+            list.Add(num);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the towers given by GetRestoreTowerList to the chosen ones and returns the added
+    /// towers. Towers already chosen stay. Set the required towers first, otherwise a required
+    /// tower may be restored as a chosen one too.
+    /// </summary>
+    public List<int> RestoreOldTower(List<int> usableList)
+    {
+        List<int> list = GetRestoreTowerList(usableList);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddSelectTower(list[i]);
+        }
+        return list;
     }
 
     public void SetMustTowerList(List<int> list)
@@ -105,6 +153,15 @@
             SelectTowerList.Add(num);
         }
     }
+
+    /// <summary>
+    /// True if the tower is required or chosen.
+    /// </summary>
+    public bool HasTower(int num)
+    {
+        return MustTowerList.Contains(num) || SelectTowerList.Contains(num);
+    }
+
     public void RemoveSelectTower(int num)
     {
         if (SelectTowerList.Contains(num))
@@ -123,14 +180,15 @@
     {
         // Selection is full once the combined count reaches MaxTower: with MaxTower 5, a count of
         // 4 gives false, and 5 or more gives true.
-        if(GetSelectTowerNum()<SceneData_.MaxTower)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return !HasFreeSlot(0);
+    }
+
+    /// <summary>
+    /// True if one more tower fits under MaxTower after pendingNum further towers are added.
+    /// </summary>
+    private bool HasFreeSlot(int pendingNum)
+    {
+        return GetSelectTowerNum() + pendingNum < SceneData_.MaxTower;
     }
 
     /// <summary>
